In the contract projects list, the send-to-ETP button can disagree with the project it would act on. It is set only when a grid row is entered, so it stays enabled after a refresh that finds nothing, and after the edit form changes whether the project may be sent. Sending must be available only while there is a current project that allows it. This must hold after a refresh, after the edit form closes and after any sending attempt, failed ones included. The rows should also be redrawn after editing and after a failed sending, so the grid and the button agree.

The only statement that sets the send button today is in contractsDataGridView_RowEnter, which copies SendingAllowed from the project of the row being entered. That is right at the moment of entry, but the button should answer a standing question: may the current project be sent now? The answer can change without any row being entered, and then nothing in the handlers corrects the button.

The clearest case is a refresh with no results. Reload binds the grid to a new BindingList over Manager.Instance.Descriptions and then refreshes the status combo. If the list is empty, there is no row to enter, so RowEnter does not set the button again. Suppose the current row's project had SendingAllowed true, so Enabled is true, and the user then refreshes with a code that matches no project. Under the present lines Enabled stays true over an empty grid. A click reaches the CurrentRow == null check and returns silently, which looks like a broken button. Under the new lines there is no current project, so Enabled becomes false as soon as the grid is rebound.

The second case is editing. editContractButton_Click opens ContractProjectForm on the current row's project, and when ShowDialog returns, the handler ends. The form receives the bound object itself, so it can probably change values that decide whether sending is allowed. Take a project that goes in with SendingAllowed false and comes out with true. At present the button stays disabled until the user happens to leave the row and come back. With the change, Enabled is read again when the form closes and becomes true. The opposite direction matters as well: a project that stops being sendable must not keep an enabled button.

The third case is sending itself. After a successful SendToEtp the handler calls RefreshDataGrid, which only resets the bindings. Whether that makes the grid raise RowEnter again for the same row is a detail of the DataGridView, and I do not want the availability of an outgoing action to depend on it. On SendToEtpException even the refresh is skipped and only the message is displayed. A failed attempt may still have changed the project's state before it threw; that depends on SendToEtp and would have to be checked there. Reading the state again costs almost nothing and is correct either way.

So I want one rule, with every path going through it: the button is enabled exactly when there is a project and its SendingAllowed is true. UpdateSendButton with a project argument holds that rule, and the overload without arguments applies it to the grid's current project. GetCurrentProject turns the current row into a project, or null when there is no row. The edit and send handlers use it too, so they act on the same notion of current project that the button reflects.

I consider simply disabling the button at the top of Reload and letting RowEnter enable it again. That would cover the empty result, but not the edit form or a failed sending, and it would rest on event order during rebinding. Another option is to check SendingAllowed inside the click handler and refuse there. That would leave an enabled button that does nothing useful, and it would not help the opposite case, where sending has become allowed but the button is still disabled.

RowEnter needs some care. The event fires while the grid is still moving to the row, so CurrentRow may point at the row being left. Calling the parameterless form there would give the button the state of the wrong project. That is why the handler keeps taking the project from Rows[e.RowIndex] and passes it to the shared rule explicitly. This is also the reason for having two overloads rather than one method that always looks at CurrentRow.

In Reload the call belongs after the new DataSource is set, because before that CurrentRow still describes the old list. It also has to come before the creation dialog can open, so that the button is already disabled behind that dialog when the load has found nothing. If the grid has not chosen a current row at that moment, for instance while the control is first being shown, the button is disabled for the time being and RowEnter enables it once a sendable row is entered. Both orders end in the right state.

Putting the update into RefreshDataGrid ties the redraw and the button together. The edit handler then calls RefreshDataGrid after the form closes, so edited values become visible in the rows along with the correct button state. In the send handler I move the call below the try/catch, so it runs after success and after a handled SendToEtpException. In the failed case the message box is modal and comes first, so the user cannot press the button before it is updated. An exception of any other type still propagates past the handler as it does now.

Some behaviour has to stay as it is. The confirmation question still comes before sending, and answering No still leaves without touching anything. The error caption and message are unchanged. The project is now picked before the confirmation rather than after it; since that box is modal, the user cannot choose another row in between, so it is the same project.

No public member changes its name or signature. The operator client's MainForm creates the control without arguments and holds it in a field, and both keep working as they do today. The new methods are private, so the whole effect is confined to what the control shows and when its send button can be pressed.

A test should pin the button's state rather than the calls. With a sendable project current, a Reload that yields an empty list must leave Enabled false. A project whose SendingAllowed flips while the edit form is open must be reflected in both directions once it closes. After a sending attempt, successful or ending in SendToEtpException, Enabled must equal the project's current SendingAllowed. Finally, moving from a project that may not be sent to one that may must enable the button, which guards against reading CurrentRow inside RowEnter.

@@ -4,8 +4,9 @@
  * projects, rebinds the grid and refreshes the status combo. It runs when the control loads and
  * when the refresh button is clicked. SetFindOrCreateMode stores a competition id on Manager and
  * presets the code filter without reloading, so the next Reload offers to create a project if no
- * project matches. Entering a row enables or disables sending according to that row's
- * SendingAllowed flag.
+ * project matches. Sending is enabled only while there is a current project and its
+ * SendingAllowed flag is set. This is checked when a row is entered, after Reload, after the edit
+ * form closes and after each attempt to send.
  */
 using System;
 using System.Windows.Forms;
@@ -44,6 +45,9 @@
 
             manager.Load(filters);            
             contractsDataGridView.DataSource = new BindingList<ContractProject>(Manager.Instance.Descriptions);
+            // An empty result has no row to enter, so RowEnter alone would leave the send button in
+            // the state of a project that is no longer listed.
+            UpdateSendButton();
             RefreshStatusFilter();
 
             // The creation dialog opens only when SetFindOrCreateMode left an id and the filtered
@@ -72,6 +76,34 @@
         private void RefreshDataGrid()
         {
             ((BindingList<ContractProject>) contractsDataGridView.DataSource).ResetBindings();
+            // The redrawn state may include SendingAllowed, and the current row is not necessarily
+            // entered again.
+            UpdateSendButton();
+        }
+
+        /// <summary>
+        /// Returns the project of the grid's current row, or null when there is no current row.
+        /// </summary>
+        private ContractProject GetCurrentProject()
+        {
+            var currentRow = contractsDataGridView.CurrentRow;
+            return currentRow != null ? (ContractProject)currentRow.DataBoundItem : null;
+        }
+
+        /// <summary>
+        /// Sets the send button according to the grid's current project.
+        /// </summary>
+        private void UpdateSendButton()
+        {
+            UpdateSendButton(GetCurrentProject());
+        }
+
+        /// <summary>
+        /// Sending is enabled only for an existing project that allows it.
+        /// </summary>
+        private void UpdateSendButton(ContractProject contractProject)
+        {
+            sendToETPButton.Enabled = contractProject != null && contractProject.SendingAllowed;
         }
 
         private void InitiateCreationDialog(int competitionId)
@@ -108,12 +140,17 @@
 
         private void editContractButton_Click(object sender, EventArgs e)
         {
-            if(contractsDataGridView.CurrentRow == null) return;
-
-            using (var editForm = new ContractProjectForm((ContractProject)contractsDataGridView.CurrentRow.DataBoundItem))
+            var contractProject = GetCurrentProject();
+            if (contractProject == null) return;
+
+            using (var editForm = new ContractProjectForm(contractProject))
             {
                 editForm.ShowDialog(this);
             }
+
+            // The form works on the bound project itself, so both its row and the send button may
+            // be out of date once the form closes.
+            RefreshDataGrid();
         }
 
         /// <summary>
@@ -151,23 +188,24 @@
 
         private void sendToETPButton_Click(object sender, EventArgs e)
         {
-            if (contractsDataGridView.CurrentRow == null) return;
+            var contractProject = GetCurrentProject();
+            if (contractProject == null) return;
             // The confirmation box defaults to No (Button2), so pressing Enter cancels.
             if (!ConfirmContractSending()) return;
 
-            var contractProject = ((ContractProject)contractsDataGridView.CurrentRow.DataBoundItem);
-
             try
             {
                 contractProject.SendToEtp();
-                // ResetBindings redraws every bound row, so state changed by sending becomes
-                // visible without reloading from Manager.
-                RefreshDataGrid();
             }
             catch (ContractProject.SendToEtpException ex)
             {
                 DisplayErrors("Ошибка отправки проекта контракта", new[] {ex.Message});
             }
+
+            // ResetBindings redraws every bound row, so state changed by sending becomes visible
+            // without reloading from Manager. A failed attempt may have changed the state too, so
+            // this runs in both cases.
+            RefreshDataGrid();
         }
 
         private bool ConfirmContractSending()
@@ -184,10 +222,9 @@
 
         private void contractsDataGridView_RowEnter(object sender, DataGridViewCellEventArgs e)
         {
-            var contractProject = (ContractProject)contractsDataGridView.Rows[e.RowIndex].DataBoundItem;
-            // RowEnter fires as a row becomes current, so the send button always follows the row
-            // being entered.
-            sendToETPButton.Enabled = contractProject.SendingAllowed;
+            // RowEnter fires while the row is still becoming current, so CurrentRow may be the row
+            // being left; the project is taken from the row being entered instead.
+            UpdateSendButton((ContractProject)contractsDataGridView.Rows[e.RowIndex].DataBoundItem);
         }
 
         private void jumpToCompetitionButton_Click(object sender, EventArgs e)
